On the agenda screen, the search button over the forced-product grids only moves forward. Once the last match has been reached, further clicks do nothing until the text is changed, and there is no way back to a match just passed. After switching to another category tab with the same text, matches near the top are skipped, because the place reached in the previous grid still counts.

Searching should go round to the first match after the last, go backwards when Shift is held during the click, and start afresh on another tab or when the grids are reloaded. Only the current match should be selected.

The search handler keeps two things between clicks: the last text in nomepesquisa and the last row reached in lastindex. On each click it walks the rows of the grid on the shown tab from the top, skips every match whose index is not above lastindex, and selects and scrolls to the first one beyond it. The only thing that puts lastindex back to -1 is a different filter text. That gives a one-way walk that ends in silence.

Take a grid of eight rows with matches at rows 2 and 5. Under the present lines the first click selects row 2, the second selects row 5, and the third finds that lastindex is 5, skips both matches and changes nothing. The user has to alter the text and type it again to see row 2 once more. With the new behaviour the third click goes through rows 6, 7, 0 and 1 and lands on row 2.

The second weakness comes from the same field. The index says nothing about which grid it belongs to, yet there are five grids behind the tabs. If the last hit is row 5 on one tab and the user moves to another whose only match is row 1, the test lastindex >= r.Index is 5 >= 1, so that row is skipped and the product looks absent. I count this as part of the same need, since a search that goes round is only trustworthy if it starts from a position that means something in the grid being searched.

So I keep a third piece of state, lastgrid, next to the two existing fields, and reset the index whenever either the text or the grid differs from last time. I could keep one position per grid instead, so that coming back to a tab resumes where it stopped. That needs a dictionary or five fields, and resuming in the middle of a list after looking elsewhere is not obviously what a user expects. One position with a clean restart is simpler and easy to predict.

The position also goes stale when the rows themselves change. Choosing another menu assigns new forced lists to all five grids, and DataBind prepares the screen for an item, which may be a fresh one. In both places I set lastindex back to -1, so the next search begins at an end of the new rows. The text does not need clearing: with the index at -1, the same text simply starts over.

For the walk itself I replace the foreach with a counted loop that visits each row at most once, beginning next to the last hit and using the remainder by the row count to go round. The C# remainder operator keeps the sign of its left operand, so stepping down past row 0 would give a negative index; adding the total and taking the remainder again brings it into range. Because the loop makes at most as many steps as there are rows, it always ends, even when nothing matches.

Going backwards uses the same loop with a step of -1. The one special case is a backward search with no earlier hit. Starting from -1 would make the first row examined the second last, so I start from 0 instead, which makes it the last one. In the eight-row example a first click with Shift looks at rows 7 and 6 and stops at row 5, the next gives row 2, and the one after that goes round through 1, 0, 7 and 6 to row 5 again. Both directions share lastindex, so a plain click after a backward one continues from the row on display.

I read Shift from Control.ModifierKeys at the time of the click rather than adding a second button. A button would mean a designer change, an icon and a translated caption for what is a small convenience. The price is that nothing on the screen announces the shortcut, and I accept that here because a plain click already reaches every match once the search goes round.

Selection needs a little care too. Today the handler only sets r.Selected to true. If a grid allows several rows to be selected, earlier hits stay highlighted, and after a full round every match would be lit with no sign of which one is current. I therefore clear the grid's selection before selecting the new hit. I go through the row's own DataGridView property for that, which relies only on the standard grid type. When there is no match, the selection is left as it is.

The matching rule does not change. The designation in the third cell is compared in any case and the code in the second with its exact case, and I move that condition unaltered into a small helper so the loop stays readable. An empty text still matches every row, so clicks with an empty box step row by row and now go round as well. With a single match, the loop's last step is the row it started from, so that row is selected and scrolled to again, which is handy if the user has scrolled away. An empty grid never enters the loop, so the remainder by zero cannot occur.

The handler still finds the shown tab by asking each page to take focus. Once one accepts, it searches that grid and returns, whether or not there is a hit. The existing comment says that only the shown page can take focus, so going on to the others would serve no purpose. The list viewer registers this class by type and a test saves through it; neither depends on the search, and no public member changes.

A test should pin the sequence 2, 5, 2 for plain clicks and 5, 2, 5 with Shift on the eight-row grid. It should also cover a match at row 1 found after a hit at row 5 on another tab, a restart after the menu changes, and a text without matches leaving the selection alone. The loop takes the direction as an argument, so most of this can probably be exercised without simulating a pressed key.

@@ -5,7 +5,7 @@
  * agenda for its own date and then one copy for each extra date from frmAddDatas, gathering all
  * failures into one error. The next-day button saves, then starts a fresh agenda one day later
  * that keeps the menu, period, rule and limit. The search button steps through matching rows of
- * the grid on the shown tab.
+ * the grid on the shown tab. It goes round at either end, and backwards while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,13 @@
         /// </summary>
         private List<DateTime> _datas;
         /// <summary>
-        /// Filter text and row index of the last search hit. A new text resets the index to -1, so
-        /// the search starts again from the first row.
+        /// Filter text, row index and grid of the last search. A new text, another grid or newly
+        /// bound rows reset the index to -1, so the search starts again from the first row, or
+        /// from the last row when it goes backwards.
         /// </summary>
         private string nomepesquisa = "";
         private int lastindex = -1;
+        private CDataGrid lastgrid;
         #endregion 
         
 
@@ -87,7 +89,8 @@
         {
             // Rebinds all five grids so they show the forced lists for the newly chosen menu. The
             // button shows only when a menu is set and the item is unsaved (ID 0) or marked
-            // deleted.
+            // deleted. The last search hit belongs to the old rows, so it is forgotten.
+            lastindex = -1;
             gPrato.DataSource = Item.ForcedPratos;
             gBebida.DataSource = Item.ForcedBebidas;
             goutro.DataSource = Item.ForcedOutros;
@@ -129,6 +132,8 @@
         {
             base.DataBind();
             _datas = new List<DateTime>();
+            // The grids get new rows below, so the next search starts afresh.
+            lastindex = -1;
             // A new item is inserted as a temporary record before the lookup below, which is keyed
             // by Item.ID.
             if (Item.ID == 0)
@@ -232,34 +237,54 @@
         {
 
         }
+        static bool Corresponde(DataGridViewRow r, string texto)
+        {
+            // A row matches if its designation contains the text in any case, or its code contains
+            // it with the exact case.
+            return r.Cells[2].Value.ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) != -1
+                || r.Cells[1].Value.ToString().IndexOf(texto) != -1;
+        }
+        void SeleccionaOcorrencia(CDataGrid grid, string texto, bool atras)
+        {
+            if (nomepesquisa != texto || lastgrid != grid)
+                lastindex = -1;
+            nomepesquisa = texto;
+            lastgrid = grid;
+
+            int total = grid.Rows.Count;
+            int passo = atras ? -1 : 1;
+            // Without an earlier hit, going backwards from 0 makes the last row the first one
+            // examined.
+            int inicio = atras && lastindex == -1 ? 0 : lastindex;
+            // Each row is visited once, going round at the ends. With matches at rows 2 and 5,
+            // clicks select row 2, row 5 and then row 2 again.
+            for (int i = 1; i <= total; i++)
+            {
+                // The second remainder brings negative values back into range.
+                int index = ((inicio + passo * i) % total + total) % total;
+                DataGridViewRow r = grid.Rows[index];
+                if (!Corresponde(r, texto))
+                    continue;
+                // Only the current hit stays selected.
+                r.DataGridView.ClearSelection();
+                r.Selected = true;
+                grid.ScrollTo(index);
+                lastindex = index;
+                return;
+            }
+        }
         private void bPesquisa_Click(object sender, EventArgs e)
         {
-            if (nomepesquisa != tbFiltro.Text)
-                lastindex = -1;
-            nomepesquisa = tbFiltro.Text;
+            // Shift held during the click asks for the previous hit instead of the next one.
+            bool atras = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             // Focus succeeds only on a tab page that can take focus, which selects the shown tab.
             // Each page holds a panel whose first child is the grid.
             foreach (Control c in cTabControl1.Controls)
                 if (c.Focus())
                 {
 
-                    // A row matches if its designation contains the text in any case, or its code
-                    // contains it with the exact case. Rows at or before lastindex are skipped.
-                    // With matches at rows 2 and 5, clicks select row 2, then row 5, and after
-                    // that nothing changes until the text changes.
-                    foreach (DataGridViewRow r in ((CDataGrid)c.Controls[0].Controls[0]).Rows)
-                        if (r.Cells[2].Value.ToString().IndexOf(tbFiltro.Text, StringComparison.CurrentCultureIgnoreCase) != -1 || r.Cells[1].Value.ToString().IndexOf(tbFiltro.Text) != -1)
-                            if (lastindex >= r.Index)
-                                continue;
-                            else
-                            {
-                                // Selects and scrolls to the first new match and stops there, so
-                                // each click moves one hit forward.
-                                r.Selected = true;
-                                ((CDataGrid)c.Controls[0].Controls[0]).ScrollTo(r.Index);
-                                lastindex = r.Index;
-                                return;
-                            }
+                    SeleccionaOcorrencia((CDataGrid)c.Controls[0].Controls[0], tbFiltro.Text, atras);
+                    return;
 
 
                 }
